Every time the app asks for a folder or an audio file, the dialog opens at its default location. Someone who loads several clips from the same sample folder, or who picks a folder right after choosing a file, has to browse back to that place each time. Within one session, both pickers should reopen where the user last made a successful choice. If that folder has since been deleted or renamed, or the user cancels, the pickers should behave as they do today. What the pickers return must not change.

Today both pickers build a fresh dialog on every call and set nothing about where it starts. PickFolder sets only Description and ShowNewFolderButton on the FolderBrowserDialog, and PickAudioFile sets only the Filter on the OpenFileDialog. Neither keeps anything between calls, so the class holds no idea of where the user was last. The folder dialog always starts at its default root. The file dialog starts wherever Windows happens to remember, which is not tied to what this service last returned.

The service is registered as a singleton in the shell, so one instance lives for the whole session. That makes instance state the natural home for a "last location" that persists across picks. I plan a private string field that starts empty, plus two small private helpers. One reads the remembered folder back and returns an empty string if nothing has been stored yet or if Directory.Exists says the folder is gone. The other stores a folder, and ignores null or blank values. Both pickers then share the same memory. A folder picked in PickFolder becomes the starting point for PickAudioFile, and the other way round.

The code suggests other ways to do this, and I reject them. One is to make the starting folder a parameter of the pickers. That changes the IFolderService contract and pushes bookkeeping onto every caller, and the user's wish is simply "open where I was". Another is to seed the start location from GetOnnxFolder or GetSoundEffectFolder. Those are storage locations for the app's own assets, not where the user keeps recordings, and their methods only join strings without checking existence. Persisting the location to disk would be a new stored setting, which this request does not need. Session memory is enough.

For the folder dialog I set SelectedPath to the remembered folder only when the helper returns something non-empty. That way a first call or a vanished folder leaves the dialog exactly as it behaves now. For the file dialog I set InitialDirectory from the same helper. An empty string there is already the dialog's default, so no branch is needed. The existing checks on the result stay as they are: the result must be OK and the returned path non-blank. Remembering happens only inside that success branch. A cancel therefore returns string.Empty as before and leaves the previous location untouched.

What gets remembered differs between the two pickers. For PickFolder it is the selected folder itself. For PickAudioFile it is Path.GetDirectoryName of the chosen file. That can return null for a root path, which is why the store helper skips null and blank values instead of wiping the memory.

Take an example. The user picks the file D:\Samples\voice.wav. Under the current code the method returns that path and keeps nothing. A following PickFolder opens at the dialog's default root. Under the new code the return value is still D:\Samples\voice.wav, the instance now remembers D:\Samples, and the next PickFolder or PickAudioFile opens there. If the user then cancels a PickFolder, the method still returns an empty string and D:\Samples stays remembered. If D:\Samples is deleted before the next pick, the existence check fails, the start folder comes back empty, and the dialog opens at its default as it does today.

Callers see no signature or return-value change. Tests and services that construct FolderService with no arguments still compile. The path methods GetOnnxFolder and GetSoundEffectFolder are untouched, so the existing assertion that the Ambient folder sits beside the ONNX folder still holds. The dialogs are modal and run on the UI thread, so I do not expect concurrent access to the field and I add no locking.

Two comments need care. The file header says the class picks folders and files and builds paths. It should now also mention that both pickers reopen in the last successfully picked folder while it still exists. The summary on PickFolder compares it to FolderPickerService.PickFolder and names only the fixed prompt as the difference. Starting in the remembered folder is a second difference, so I extend that sentence rather than leave it incomplete.

Tests cannot drive the modal dialogs directly. What matters most is that the return values are unchanged and that a cancelled pick leaves the remembered folder alone. If the dialogs can be faked, a test should check that a successful file pick makes the next folder pick start in that file's directory. It should also check that a remembered folder which no longer exists is ignored. Without such a seam, the helpers can be checked by hand in the running app.

@@ -1,7 +1,8 @@
 /*
  * Picks folders and audio files through modal Windows Forms dialogs, and builds paths under the
  * roaming AppData folder for model files and sound-effect assets. The path methods only join
- * strings; they neither create folders nor check that they exist.
+ * strings; they neither create folders nor check that they exist. Both pickers reopen in the
+ * folder of the last successful pick made through the same instance, while that folder exists.
  */
 using VoiceChanger.Core.Abstractions;
 using VoiceChanger.Core.Enums;
@@ -12,10 +13,16 @@
 {
     public class FolderService : IFolderService
     {
+        /// <summary>
+        /// Folder of the last successful pick in this instance, shared by both pickers.
+        /// Empty until the user confirms a folder or a file.
+        /// </summary>
+        private string _lastFolder = string.Empty;
+
       
         /// <summary>
         /// Works like FolderPickerService.PickFolder, but the prompt is a fixed Chinese string
-        /// rather than a localized key.
+        /// rather than a localized key, and the dialog starts in the last folder picked here.
         /// </summary>
         public string PickFolder()
         {
@@ -24,9 +31,15 @@
                 Description = "请选择一个文件夹",
                 ShowNewFolderButton = true
             };
+            var startFolder = GetStartFolder();
+            if (startFolder.Length > 0)
+            {
+                dialog.SelectedPath = startFolder;
+            }
             var result = dialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
             {
+                RememberFolder(dialog.SelectedPath);
                 return dialog.SelectedPath;
             }
             return string.Empty;
@@ -37,11 +50,13 @@
         {
             using var dialog = new System.Windows.Forms.OpenFileDialog()
             {
-                Filter = "Audio Files|*.mp3;*.wav;*.flac;*.aac;*.ogg;*.m4a"
+                Filter = "Audio Files|*.mp3;*.wav;*.flac;*.aac;*.ogg;*.m4a",
+                InitialDirectory = GetStartFolder()
             };
             var result = dialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.FileName))
             {
+                RememberFolder(Path.GetDirectoryName(dialog.FileName));
                 return dialog.FileName;
             }
             return string.Empty;
@@ -76,5 +91,26 @@
             }
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorlavexVoiceChange", name);
         }
+
+        /// <summary>
+        /// Returns the folder remembered from the last successful pick, or an empty string when
+        /// nothing has been picked yet or that folder no longer exists.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            if (string.IsNullOrWhiteSpace(_lastFolder) || !Directory.Exists(_lastFolder))
+            {
+                return string.Empty;
+            }
+            return _lastFolder;
+        }
+
+        private void RememberFolder(string folder)
+        {
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                _lastFolder = folder;
+            }
+        }
     }
 }
